The four numeric inputs of the temperature sensor editor can show one number while the view model holds another. Typing 9999 as the repeat interval leaves 9999 on screen but holds 3600, and 45 or 0 in a degree field holds 30 or 1. Whoever edits a sensor should see the value that really applies. A number above the range should show as the limit, leading zeros should disappear, and input with no number above zero should leave the field empty, as blank input does today. Ranges, and how loaded records appear, stay unchanged.

The view binds to strings, and each Nm setter has two results: the cleaned text it keeps in its backing field, and the typed number it derives from that text. Today the two part ways at the last step. The text is stored right after the non-digits are dropped and the length is cut, and only then is the number parsed and passed through Math.Clamp. The clamp corrects the typed property and never reaches the text.

The repeat interval shows this most plainly. With "9999" the present setter keeps four digits, stores "9999" and sets RepeatIntervalSeconds to 3600. The notification at the end makes the view read "9999" again, so the field seems to confirm a number that was not accepted. The degree fields do the same on a smaller scale: "45" stays on screen while 30 is held.

There is a second, quieter mismatch. The filter uses char.IsDigit, which accepts decimal digits from every script, while int.TryParse only understands '0' to '9'. An Arabic-Indic five survives the filter, fails to parse, leaves parsed at 0 and ends as 1 after the clamp, with the five still displayed. If I want the text and the number to agree, the filter has to accept exactly what the parser accepts.

The same cleaning block stands in four setters, differing only in digit count, upper limit and target. Correcting the order in four copies would work, but it would leave four places to drift apart again. I prefer one private helper that takes the raw input and the range, returns the number and hands back the text. Each setter then comes down to one assignment between its equality check and its notification.

The central decision is that the text comes from the clamped number and not from the digits. Once the helper has a number, it writes number.ToString() as the text, so a disagreement is no longer possible whenever the field shows anything. This also normalises leading zeros: "07" in the warning limit now shows "7" and still sets 7, where today it keeps "07".

Empty input needs its own rule. If clearing the field produced "1" at once, replacing a value would become awkward wherever the view pushes each keystroke: a user who deletes the old number and types 20 would be typing behind an unwanted 1. The present setters turn empty input into null and hold the minimum, and I keep that. It is the one case where the field shows no number although one is held.

Zero is the harder case. Today "0" stays visible and 1 is held. Showing "1" instead would satisfy the rule, but with a push per keystroke, typing 0 and then 7 would give 17, where the current code gives 7. I therefore strip leading zeros first and treat what is left of "0" as empty. The field clears, 1 is held, and a following 7 gives 7. Whether the view really pushes on every keystroke still has to be checked, but this choice is acceptable either way.

Stripping zeros before cutting the length has a visible consequence that I accept on purpose. For a degree field, "007" is cut to "00" today and sets 1. With the zeros removed first, it shows "7" and sets 7. That is closer to what was typed, and it fits the rule that leading zeros carry no meaning.

Apart from that, the cut stays as it is, before the clamp. "123" in the error limit still becomes "12" and sets 12, and does not jump to 30; "12a34 5" in the interval still becomes "1234". Clamping the full number instead would be defensible, but it would alter results that already agree with their text. The permitted length can be taken from the upper limit: 3600 has four digits and 30 has two, the same counts the setters use now.

A minus sign is still dropped with the other non-digits, so "-5" in the offset shows "5" and sets 5. One could ask whether an offset should be allowed to go below zero, but that is a question about the permitted range, not about whether the screen tells the truth. I leave the ranges at 1 to 3600 and 1 to 30 and only give them names, because three degree inputs share one of them.

The order of events needs care. The out argument writes the backing field directly, and this happens before the typed property's setter runs, so a listener on OffsetDegrees that reads NmOffsetDegrees already finds the matching text. Today the field is also assigned first. The notification for the text must stay unconditional after the assignment: with "30" in the field, input "305" is cleaned back to "30", and the view still has to be told to drop the extra digit.

Loading keeps its own path. GetData writes the Nm backing fields directly from the typed values, so a stored offset of 0 shows "0" and a stored interval of 5000 shows "5000". There the text and the number already agree, and sending them through the setters would silently change a record merely by opening it. Only the comment there needs an update, because the setters would now rewrite the text as well. The equality check also means that entering the loaded text again leaves such a value alone.

The save path deserves a look before this goes in. It passes EdtText to a helper together with the cloned sensor's Text, and the numeric inputs are probably handled in a similar way, from either the strings or the typed numbers. If it uses the strings, it would now receive "3600" instead of "9999", which is an improvement. For "0" it would receive null, which it already has to cope with when a field is cleared, but I want to confirm what it does then.

Tests should check text and number together. For the interval: "9999" gives "3600" and 3600, "12a34 5" gives "1234" and 1234, and "x" gives null and 1. For each degree input: "45" gives "30" and 30, "07" gives "7" and 7, "0" gives null and 1, and "123" gives "12" and 12. One case with a non-Latin digit should end empty with 1. A last one should load an offset of 0 and an interval of 5000 and find both untouched in text and number.

@@ -4,6 +4,8 @@
  * fills the board list, selects the board matching CircuitBoardId and rebuilds the number list for
  * that board. The text inputs prefixed Edt and Nm clean what the user types and push the result
  * into the typed properties, so the view binds to strings while the typed values stay in range.
+ * The Nm inputs show the number that is actually held after clamping; only input without a number
+ * above zero leaves them empty, and the minimum is held then.
  * RefreshDisplayIDs turns the DisplayIDs string into ten check entries, and GetAssignableItems
  * reads CircuitBoardId and Number, so GetData has to run before it.
  */
@@ -196,13 +198,22 @@
 
         public int EdtTextMaxLength => 128;
 
+        // Permitted ranges of the numeric inputs. The number of digits a field accepts follows from
+        // the upper limit, see ReadNumberInput.
+        private const int MinRepeatIntervalSeconds = 1;
+        private const int MaxRepeatIntervalSeconds = 3600;
+
+        // Shared by the offset, the warning limit and the error limit.
+        private const int MinDegrees = 1;
+        private const int MaxDegrees = 30;
+
         // Neu: Repeat Interval in Sekunden (string, label-übereinstimmende Benennung)
         private string? _nmRepeatIntervalSeconds;
         /// <summary>
-        /// Text form of RepeatIntervalSeconds. Non-digits are dropped, only the first four digits
-        /// are kept, and an empty result becomes null. The field keeps that text while the typed
-        /// value is clamped to 1..3600. For example, "12a34 5" becomes "1234" and sets 1234; "9999"
-        /// stays as text but sets 3600; null or "x" sets 1.
+        /// Text form of RepeatIntervalSeconds, cleaned by ReadNumberInput for the range 1..3600.
+        /// The field shows the number that is held: "12a34 5" shows "1234" and sets 1234, while
+        /// "9999" shows "3600" and sets 3600. Input without a number above zero, such as null, "x"
+        /// or "0", leaves the field empty and sets 1.
         /// </summary>
         public string? NmRepeatIntervalSeconds
         {
@@ -210,25 +221,11 @@
             set
             {
                 if (_nmRepeatIntervalSeconds == value) return;
-                string? sanitized = value;
-
-                // Nur Ziffern zulassen
-                if (sanitized != null)
-                {
-                    var digits = new string(sanitized.Where(char.IsDigit).ToArray());
-                    if (digits.Length > 4)
-                        digits = digits.Substring(0, 4);
-                    sanitized = digits == string.Empty ? null : digits;
-                }
-
-                _nmRepeatIntervalSeconds = sanitized;
-
-                int parsed = 0;
-                // parsed stays 0 when the text is null or does not parse, and the clamp below then
-                // raises it to 1.
-                if (sanitized != null) int.TryParse(sanitized, out parsed);
-
-                RepeatIntervalSeconds = Math.Clamp(parsed, 1, 3600);
+                // The backing field is written first, so listeners of the typed property already
+                // find the matching text.
+                RepeatIntervalSeconds = ReadNumberInput(value, MinRepeatIntervalSeconds, MaxRepeatIntervalSeconds, out _nmRepeatIntervalSeconds);
+                // Raised even if the cleaned text equals the old one, so that the view drops
+                // rejected characters.
                 OnPropertyChanged(nameof(NmRepeatIntervalSeconds));
             }
         }
@@ -236,8 +233,8 @@
         private string? _nmOffsetDegrees;
         /// <summary>
         /// Uses the same cleaning as NmRepeatIntervalSeconds, but keeps at most two digits and
-        /// clamps to 1..30. A minus sign is dropped with the other non-digits, so "-5" sets 5 and
-        /// "45" sets 30. Input "0" sets 1 while the field still shows "0".
+        /// clamps to 1..30. A minus sign is dropped with the other non-digits, so "-5" shows "5"
+        /// and sets 5. Input "45" shows "30" and sets 30; input "0" empties the field and sets 1.
         /// </summary>
         public string? NmOffsetDegrees
         {
@@ -245,30 +242,15 @@
             set
             {
                 if (_nmOffsetDegrees == value) return;
-                string? sanitized = value;
-
-                if (sanitized != null)
-                {
-                    var digits = new string(sanitized.Where(char.IsDigit).ToArray());
-                    if (digits.Length > 2)
-                        digits = digits.Substring(0, 2);
-                    sanitized = digits == string.Empty ? null : digits;
-                }
-
-                _nmOffsetDegrees = sanitized;
-
-                int parsed = 0;
-                if (sanitized != null) int.TryParse(sanitized, out parsed);
-
-                OffsetDegrees = Math.Clamp(parsed, 1, 30);
+                OffsetDegrees = ReadNumberInput(value, MinDegrees, MaxDegrees, out _nmOffsetDegrees);
                 OnPropertyChanged(nameof(NmOffsetDegrees));
             }
         }
 
         private string? _nmLimitWarnDegrees;
         /// <summary>
-        /// Uses the same two-digit cleaning and 1..30 clamp as NmOffsetDegrees: "07" keeps its text
-        /// and sets 7.
+        /// Uses the same two-digit cleaning and 1..30 clamp as NmOffsetDegrees: "07" shows "7" and
+        /// sets 7.
         /// </summary>
         public string? NmLimitWarnDegrees
         {
@@ -276,22 +258,7 @@
             set
             {
                 if (_nmLimitWarnDegrees == value) return;
-                string? sanitized = value;
-
-                if (sanitized != null)
-                {
-                    var digits = new string(sanitized.Where(char.IsDigit).ToArray());
-                    if (digits.Length > 2)
-                        digits = digits.Substring(0, 2);
-                    sanitized = digits == string.Empty ? null : digits;
-                }
-
-                _nmLimitWarnDegrees = sanitized;
-
-                int parsed = 0;
-                if (sanitized != null) int.TryParse(sanitized, out parsed);
-
-                LimitWarnDegrees = Math.Clamp(parsed, 1, 30);
+                LimitWarnDegrees = ReadNumberInput(value, MinDegrees, MaxDegrees, out _nmLimitWarnDegrees);
                 OnPropertyChanged(nameof(NmLimitWarnDegrees));
             }
         }
@@ -306,22 +273,7 @@
             set
             {
                 if (_nmLimitErrorDegrees == value) return;
-                string? sanitized = value;
-
-                if (sanitized != null)
-                {
-                    var digits = new string(sanitized.Where(char.IsDigit).ToArray());
-                    if (digits.Length > 2)
-                        digits = digits.Substring(0, 2);
-                    sanitized = digits == string.Empty ? null : digits;
-                }
-
-                _nmLimitErrorDegrees = sanitized;
-
-                int parsed = 0;
-                if (sanitized != null) int.TryParse(sanitized, out parsed);
-
-                LimitErrorDegrees = Math.Clamp(parsed, 1, 30);
+                LimitErrorDegrees = ReadNumberInput(value, MinDegrees, MaxDegrees, out _nmLimitErrorDegrees);
                 OnPropertyChanged(nameof(NmLimitErrorDegrees));
             }
         }
@@ -340,6 +292,38 @@
         // ==========================================
         // INIT & DATA PARSING
         // ==========================================
+        /// <summary>
+        /// Turns typed text into a number within min..max and hands back the text the field should
+        /// show for it. Everything but the digits 0 to 9 is dropped, then leading zeros, and what
+        /// remains is cut to as many digits as max has. The text is built from the clamped number,
+        /// so field and typed value cannot differ. For example, with 1..30 the input "45" returns
+        /// 30 with text "30", "007" returns 7 with text "7", and "123" returns 12 with text "12".
+        /// If no digits remain, as for null, "x" or "0", the text is null and min is returned.
+        /// </summary>
+        private static int ReadNumberInput(string? input, int min, int max, out string? text)
+        {
+            // char.IsDigit would also let digits of other scripts through, which int.Parse rejects.
+            string digits = new string((input ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+            // Zeros go before the cut, so they do not use up the digits the field accepts.
+            digits = digits.TrimStart('0');
+
+            int maxDigits = max.ToString().Length;
+            if (digits.Length > maxDigits) digits = digits.Substring(0, maxDigits);
+
+            // The field stays empty instead of jumping to min, so that a cleared field can be
+            // filled with a new number.
+            if (digits == string.Empty)
+            {
+                text = null;
+                return min;
+            }
+
+            int number = Math.Clamp(int.Parse(digits), min, max);
+            text = number.ToString();
+            return number;
+        }
+
         private void GetData(EditSuiteMessage message)
         {
             // The message payload must be a CanNodeTempSensorDto; any other type makes this cast
@@ -354,8 +338,9 @@
             LimitWarnDegrees = _nodeSensor.LimitWarnDegrees;
             LimitErrorDegrees = _nodeSensor.LimitErrorDegrees;
             // The Nm backing fields are written directly rather than through their setters,
-            // because the setters would clamp and rewrite the typed values. A stored OffsetDegrees
-            // of 0 would become 1, and a RepeatIntervalSeconds of 5000 would become 3600.
+            // because the setters would clamp the typed values and rewrite the text to match. A
+            // stored OffsetDegrees of 0 would become 1 behind an empty field, and a
+            // RepeatIntervalSeconds of 5000 would become 3600 in both.
             _nmRepeatIntervalSeconds = RepeatIntervalSeconds.ToString();
             _nmOffsetDegrees = OffsetDegrees.ToString();
             _nmLimitWarnDegrees = LimitWarnDegrees.ToString();
